The test fixture and the job tests leave process-wide state behind. After the stand-in server stops, the two base-URL environment variables still point at its now-dead port, and the web application is only stopped, never disposed. Each test also leaves the shared login token however it found it last, so whether a test sees a token depends on which tests ran before it. Each test, and the fixture as a whole, should restore what was there before it ran. Results should then not depend on test order or on other test classes in the same run.

The fixture starts the stand-in on a system-chosen port and then writes that address into VALNOLOR_API_URL and VALNOLOR_MONITORING_URL. Its DisposeAsync only calls app.StopAsync(). The variables are never touched again, so once the fixture is gone they still name a port on 127.0.0.1 that nothing listens on. The comment in InitializeAsync says the repositories read these variables in their field initializers. So any MyRepository or MyRepositoryMonitoring built later in the same test process would quietly aim at that dead address and fail in a way that has nothing to do with its own test. The application is also never disposed, so its host and service provider stay alive until the process ends.

The second leak is the static Constants.Token. Several tests call Login(), which stores a real token. Two tests set it to "" on purpose. None of them puts back what was there. Inside this class xUnit runs the facts one after another, but the order is not fixed, so the token a test starts with is whatever the previous test left. The monitoring test never logs in and passes whatever token happens to be set. Whether it runs with a valid token or with an empty one depends purely on ordering. The same token also outlives the class and reaches any later test class.

For the fixture I want to remember the two variables' values before the stand-in takes them over, and write them back on disposal. I capture them at the top of InitializeAsync, before StartAsync, rather than in field initializers. That keeps the capture next to the writes it undoes and makes the order obvious. Environment.SetEnvironmentVariable with a null value removes the variable. So for the common case where neither was set, restoring simply deletes them again, which is exactly the state before the fixture ran. After StopAsync I also await app.DisposeAsync(). WebApplication is IAsyncDisposable, and stopping alone does not release it.

For the token, the natural place is the test class itself. xUnit builds a new JobTests instance for every fact and disposes it afterwards if it implements IDisposable. A readonly field initialised from Constants.Token captures the value at the start of each test, and Dispose writes it back. So every fact starts from the same token, the one present before the class ran, whatever order the facts take. The alternative would be to clear the token in each test, as two of them already do. That would still leave a token behind after the last one, and it would also change what the non-login tests run with. Restoring keeps each test's own setup and only removes its effect on the others.

Take two example orders. Today, if the login test runs first and the monitoring test second, the monitoring test starts with a valid token. If the version test runs just before it instead, it starts with "". After the fix both orders give the monitoring test the token that was present before the class started. Likewise, a repository built after the fixture is disposed today reads something like http://127.0.0.1:51234. After the fix it reads whatever was set before, or nothing at all.

One thing still has to be checked. If the monitoring test only ever passed because an earlier test had logged in, it may now fail consistently instead of by chance. That is the ordering dependence made visible rather than a new fault. The monitoring endpoint probably does not need the token, since the test never logs in on purpose.

Nothing in the assertions changes. The Games test still reads VALNOLOR_API_URL while the fixture is alive, so it sees the stand-in address as before. The login test still clears the token itself before its first check, so starting from a restored token does not affect it.

The summary on JobTests gets a sentence saying each test puts the token back. A short comment on the new fixture fields says why the previous values are kept. The InitializeAsync comment about setting the variables before any repository is constructed stays true.

@@ -19,8 +19,17 @@
     /// </summary>
     private readonly WebApplication app = ApiServer.Build(["--urls", "http://127.0.0.1:0"]);
 
+    /// <summary>
+    /// What the two variables held before InitializeAsync, put back by DisposeAsync so that nothing
+    /// constructed after this fixture is pointed at a port that no longer answers.
+    /// </summary>
+    private string? previousApiUrl;
+    private string? previousMonitoringUrl;
+
     public async Task InitializeAsync()
     {
+        previousApiUrl = Environment.GetEnvironmentVariable("VALNOLOR_API_URL");
+        previousMonitoringUrl = Environment.GetEnvironmentVariable("VALNOLOR_MONITORING_URL");
         await app.StartAsync();
         // The repositories read these variables in their field initializers, so they must be set
         // before either repository is constructed.
@@ -28,16 +37,28 @@
         Environment.SetEnvironmentVariable("VALNOLOR_MONITORING_URL", app.Urls.First());
     }
 
-    public Task DisposeAsync() => app.StopAsync();
+    public async Task DisposeAsync()
+    {
+        // A null value removes the variable, so one that was unset before is unset again.
+        Environment.SetEnvironmentVariable("VALNOLOR_API_URL", previousApiUrl);
+        Environment.SetEnvironmentVariable("VALNOLOR_MONITORING_URL", previousMonitoringUrl);
+        await app.StopAsync();
+        await app.DisposeAsync();
+    }
 }
 
 /// <summary>
 /// One test a job, through MyRepository and MyRepositoryMonitoring as the windows call them.
+/// Each test puts Constants.Token back as it found it, so no test depends on which ones ran before.
 /// </summary>
-public class JobTests : IClassFixture<StandIn>
+public class JobTests : IClassFixture<StandIn>, IDisposable
 {
     private const string Email = "player@valnolor.test";
     private readonly MyRepository repository = new();
+    private readonly string previousToken = Constants.Token;
+
+    // xUnit builds a new instance for every test and disposes it afterwards.
+    public void Dispose() => Constants.Token = previousToken;
 
     private async Task Login() => Assert.True(await repository.UserLogin(new LoginModel { email = Email, password = "player123" }));
 
